The feature unlock table can be read by id or by a raw column query, but nothing answers which features a player gains when their level rises. One reward can lift a player several levels, so checking only the final level misses unlocks. Given an old and a new level, return the level-based unlocks above the old and up to the new, lowest first, or an empty list if none.

Each row carries an unlock_level and an unlock_type as plain integers, and nothing beside those fields says what a type value means. The general way to get several rows is GetDataByQuery, which hands its column, operator and value arrays to SelectWhere and returns whatever readData builds. It knows nothing about levels, so code that wants the features gained on a level-up has to know that type 1 means player level, build the arrays itself and get the bounds right. Some other callers, such as the two ForceGoHome guides, fetch a single fixed id and read its unlock_level, which does not help when the set of features is the question.

I want one method on this accessor that takes the old and the new level and returns the matching rows. The lower bound is exclusive, because a feature at the old level is already open, and the upper bound is inclusive, because reaching a level opens its features. The type check matters as much as the bounds: rows that unlock by PVE stage share the unlock_level column, and a stage value could fall inside the level range by accident. The value 1 gets a named constant next to the fields, so the meaning is written down once.

I considered passing all three conditions to SelectWhere, with unlock_level appearing twice under different operators. The array parameters suggest it joins several conditions, but how it does so, and how it quotes values in a greater-than comparison, would still have to be checked. One equality on unlock_type is the simplest use of GetDataByQuery, and comparing unlock_level as an int in C# leaves no doubt about the bounds. The table probably holds only a handful of rows, one per home feature, so reading all level rows costs little. The query asks for no order, so I sort by unlock_level and break ties by id; List.Sort is not stable, and without the tie-break two features on the same level could swap places.

Take level rows at 2, 5 and 9 and a player going from 1 to 5. Today a query for unlock_type equal to 1 yields all three, and the caller has to trim the one at 9. With the new method the result is the rows at 2 and 5, in that order. Going from 2 to 5 gives only the row at 5. Going from 5 to 5, or from 5 to 3, gives an empty list without touching the database.

A test should pin down both bounds, the exclusion of a stage row whose unlock_level lies in the range, the order, and the empty result when the level does not rise. The existing test expects row 11 to have unlock_level 2, so it is a handy boundary case once its unlock_type is confirmed. GetDataByQuery itself keeps its signature and body, and a constant adds nothing to the row constructor, so existing callers are unaffected.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public class feature_unlock_info_data
 		{
+			/// <summary>
+			/// Value of unlock_type for features that unlock by player level.
+			/// </summary>
+			public const int UNLOCK_TYPE_LEVEL = 1;
+		
 			public int id;
 			public int unlock_level;
 			public int unlock_type;
@@ -133,5 +138,32 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[]{"*"}, col, op, value);
 			return readData(reader);
 		}
+		
+		/// <summary>
+		/// Features that unlock by player level when the level rises from oldLevel (exclusive) to
+		/// newLevel (inclusive), ordered by unlock_level and then by id. The list is empty when the
+		/// level does not rise or nothing unlocks in that range.
+		/// </summary>
+		public static List<feature_unlock_info_data> GetDataByLevelUp(int oldLevel, int newLevel)
+		{
+			List<feature_unlock_info_data> list = new List<feature_unlock_info_data>();
+			if (newLevel <= oldLevel)
+			{
+				return list;
+			}
+			
+			string typeStr = Convert.ToString(feature_unlock_info_data.UNLOCK_TYPE_LEVEL);
+			List<feature_unlock_info_data> levelRows = GetDataByQuery(new String[]{"unlock_type"}, new String[]{"="}, new String[]{typeStr});
+			foreach (feature_unlock_info_data data in levelRows)
+			{
+				if (data.unlock_level > oldLevel && data.unlock_level <= newLevel)
+				{
+					list.Add(data);
+				}
+			}
+			
+			list.Sort((a, b) => a.unlock_level != b.unlock_level ? a.unlock_level.CompareTo(b.unlock_level) : a.id.CompareTo(b.id));
+			return list;
+		}
 	}
 }
